When an entity dies, the only trace of how it died is a line in the action debugger. Nothing else in the game can find out that a death has finished, or whether the entity bled out, was killed by a known source, or died of undetermined damage. Systems such as mission logic, kill feeds or achievements need to react to a completed death and read its cause and damage without repeating the death action's own rules. Deaths should be announced once the body is fully shut down, and the cause should be exposed in the same terms the log already uses.

Today Start does everything in one pass. It logs the cause, pulls the entity out of the crew, out of line-of-sight and out of selection, ragdolls the body, drops the inventory, clears the behaviour targets, and finally sets the GameObject layer to Layer.DeadEntity. The cause is worked out inline in an if / else-if / else chain and used only to pick one of three ActionDebugger.Log messages. After the layer change the method returns, and no other system hears about it.

The gap is that the classification lives only inside that logging chain. Bleed-out wins over a known source, a known source wins over nothing, and everything else is undetermined. Any system that wants the same answer would have to rebuild that precedence from DamageData. It would also need some way to learn that a death has happened at all, and the action offers none.

I want two things. First, the action should expose its cause as a small closed set of values that match the three log messages exactly. Second, it should announce when a death has completed. I will nest an enum, DeathCause, inside DeathAction with the values BleedOut, Damage and Undetermined. Nesting it keeps the name out of the shared Actions namespace, where a top-level DeathCause could clash with something elsewhere in the program. A read-only Cause property derives the value from damageData using the same order the current chain uses. The logging then switches on Cause, so the log and the property cannot drift apart. The three message strings and their arguments stay character for character the same.

I compute Cause on each read from damageData instead of storing it in the constructor. Start today checks fromBleedOut and source at the moment it runs, not at construction. If DamageData is a reference type that something changes between construction and Start, a cached value could disagree with what the old code logged. Reading it live keeps the log identical to today in every case.

For the announcement I add a static event, Died, typed System.Action<DeathAction>. I write the type out in full so the file needs no new using and there is no risk of the name Action resolving to something in the project's own namespaces. I considered an instance event, but a listener would have to find every DeathAction before it starts, and these actions are created on the spot by whatever kills the entity. A static event is the only shape that lets a mission script subscribe once. The listener receives the action itself, so it can read Victim, Damage and Cause. I name the entity accessor Victim rather than Entity, because the base class or BasicBehaviors probably already uses Entity and I do not want to hide a member by accident. Damage returns the same DamageData the constructor stored.

The event fires as the very last statement of Start, after Owner.gameObject.layer is set to Layer.DeadEntity. That matches the existing comment that the layer changes last. A listener then sees a fully shut-down entity: out of the crew, unselectable, ragdolled, inventory dropped, on the dead layer. If I raised it before the layer change, a listener that checks layers or queries line-of-sight would see a half-dead entity. I copy the event into a local before the null check, the usual pattern in this style of C#, so an unsubscribe in between cannot cause a null call. With no subscribers, Start behaves exactly as it does now.

Two worked examples. Take damage with fromBleedOut true and source set to some attacker. Today the first branch logs "'{0}' died from bleed out!" and the source is ignored. Afterwards Cause returns BleedOut because that check comes first, the same message is logged, and a listener sees Cause BleedOut while still being able to read the attacker through Damage.source. Now take fromBleedOut false and source null. Today the else branch logs "'{0}' died from undetermined damage". Afterwards Cause is Undetermined, the switch's default branch logs the same text, and the listener gets Undetermined.

I route Undetermined through default rather than its own case. Any value added to the enum later then still produces a log line instead of silence. The comment above the switch has to change, because the precedence it describes now lives in Cause; I move that wording into the property's summary. The file header also says the layer change is the final step, which stops being true, so I mend it to mention the announcement that follows.

A static event keeps its subscribers alive. I note in its summary that listeners should unsubscribe when destroyed, since a Unity component that forgets will be called after it is gone. I do not change IsChainable, Update, VerifyLegalTransition or the constructor. Existing callers still build the action with an owner and a DamageData and get the same behaviour.

Tests should pin down the precedence: bleed-out with a source gives BleedOut, a source without bleed-out gives Damage, neither gives Undetermined. They should check that Died fires exactly once per Start and only after the layer is Layer.DeadEntity. They should also check that the action passed to the handler reports the same Victim and Damage the constructor received, and that Start with no subscribers still finishes without error.

@@ -1,9 +1,10 @@
 /*
  * Performs an entity's death in a single Start call. It logs the cause, then removes the entity
  * from the systems that could still see, select, target or push it, turns the body into a ragdoll
- * and finally moves its GameObject to the dead-entity layer. Update does nothing and the action is
- * not chainable. Each optional module is null-checked, so a missing module only skips its own
- * step.
+ * and moves its GameObject to the dead-entity layer. Only then does it raise the static Died event,
+ * so other systems can react to the finished death and read its cause. Update does nothing and the
+ * action is not chainable. Each optional module is null-checked, so a missing module only skips its
+ * own step.
  */
 using RENNOTIA.Nullpoint.Combat;
 using RENNOTIA.Nullpoint.Core;
@@ -20,12 +21,63 @@
 	public class DeathAction : CommandAction<BasicBehaviors>
 	{
         /// <summary>
+        /// How an entity died, in the same terms as the death message that is logged.
+        /// </summary>
+        public enum DeathCause
+        {
+            /// <summary>The entity bled out; this wins over a known source.</summary>
+            BleedOut,
+            /// <summary>The entity was killed by damage with a known source.</summary>
+            Damage,
+            /// <summary>Neither bleed-out nor a source was recorded.</summary>
+            Undetermined
+        }
+
+        /// <summary>
         /// Passed as the second argument of the Scale call that shrinks the fog-of-war marker to
         /// zero.
         /// </summary>
         private const float LoSFadeOutSpeed = 2.0f;
         private CompoundEntity entity;
         private DamageData damageData;
+
+        /// <summary>
+        /// Raised at the very end of Start, once the entity has been removed from every system and
+        /// moved to the dead-entity layer. Listeners should unsubscribe when they are destroyed.
+        /// </summary>
+        public static event System.Action<DeathAction> Died;
+
+        /// <summary>
+        /// The entity this action kills.
+        /// </summary>
+        public CompoundEntity Victim
+        {
+            get { return entity; }
+        }
+
+        /// <summary>
+        /// The damage that caused this death.
+        /// </summary>
+        public DamageData Damage
+        {
+            get { return damageData; }
+        }
+
+        /// <summary>
+        /// Bleed-out takes precedence over a known source, and a missing source without
+        /// bleed-out is undetermined.
+        /// </summary>
+        public DeathCause Cause
+        {
+            get
+            {
+                if (damageData.fromBleedOut)
+                    return DeathCause.BleedOut;
+                if (damageData.source != null)
+                    return DeathCause.Damage;
+                return DeathCause.Undetermined;
+            }
+        }
 
 		public DeathAction(BasicBehaviors owner, DamageData damageData) : base(owner)
 		{
@@ -51,14 +103,19 @@
 		{
 			base.Start();
 
-            // Bleed-out takes precedence over a known source, and a missing source without
-            // bleed-out is logged as undetermined.
-            if (damageData.fromBleedOut)
-                ActionDebugger.Log(owner, owner, "'{0}' died from bleed out!", new object[] { owner.RichTextName });
-            else if(damageData.source != null)
-                ActionDebugger.Log(owner, owner, "'{0}' died from damage by '{1}'", new object[] { owner.RichTextName, damageData.source.RichTextName });
-            else
-                ActionDebugger.Log(owner, owner, "'{0}' died from undetermined damage", new object[] { owner.RichTextName });
+            // The message follows Cause, so the log and the reported cause always agree.
+            switch (Cause)
+            {
+                case DeathCause.BleedOut:
+                    ActionDebugger.Log(owner, owner, "'{0}' died from bleed out!", new object[] { owner.RichTextName });
+                    break;
+                case DeathCause.Damage:
+                    ActionDebugger.Log(owner, owner, "'{0}' died from damage by '{1}'", new object[] { owner.RichTextName, damageData.source.RichTextName });
+                    break;
+                default:
+                    ActionDebugger.Log(owner, owner, "'{0}' died from undetermined damage", new object[] { owner.RichTextName });
+                    break;
+            }
 
 			//remove from the current crew management
 		    if (CrewManager.current.Contains(entity))
@@ -135,8 +192,13 @@
             }
             #endregion
 
-            // The layer changes last, after every module has been shut down.
+            // The layer changes after every module has been shut down.
             Owner.gameObject.layer = Layer.DeadEntity;
+
+            // Listeners are told last, so they only ever see a fully dead entity.
+            System.Action<DeathAction> handler = Died;
+            if (handler != null)
+                handler(this);
 		}
 
         protected override void VerifyLegalTransition(CommandAction action)
